DeclarationName with IncludeTypeName set works for members but is silently ignored when the target of the advice is itself a type. The advice then receives only the type's bare name, so a nested type arrives without its enclosing type, and two nested types that share a simple name cannot be told apart.

When IncludeTypeName is set and the target is a type defined in the module being processed, the parameter should receive that type's reflection name. Members must keep the text they get today, and so must every target when IncludeTypeName is not set.

The string is produced in EmitLoadParameter. It casts the attribute to DeclarationNameAttribute, tries the target as an IMember, and then takes one of two branches. If the target is a member and IncludeTypeName is set, it loads the declaring type's reflection name, a dot and the member name. Everything else, whatever the flag says, falls through to the Name of the target taken as an INamedMetadataDeclaration.

That second branch mixes two different situations. One is an author who did not ask for the type name, where the bare name is right. The other is an author who did ask, but whose target is not a member. A type is the case that matters: it is probably not an IMember, so it lands there and the request is dropped with no message. Yet a type is the one non-member for which including the type name has an obvious meaning, since its reflection name is the same text that already prefixes its members.

Take a type Inner nested in Outer, with no namespace, and a method Run on Inner. With IncludeTypeName set, Run gives "Outer+Inner.Run" today, because nested types are joined by a plus sign. With the same attribute and Inner itself as the target, the constant is just "Inner". If another type called Other also nests an Inner, both targets yield the same text. Under the new code the type targets give "Outer+Inner" and "Other+Inner", while Run still gives "Outer+Inner.Run". With IncludeTypeName left off, they stay "Inner" and "Run".

The small way to do this would be a third branch in EmitLoadParameter. I prefer not to, because the method would then test the flag twice, once for types and once for members, and the bare-name fallback would still serve both meanings. The flag is a property of the attribute, which is already in hand when CreateInstance builds the binding. So I choose the binding there: DeclarationNameParameterBinding for the bare name, and a derived QualifiedDeclarationNameParameterBinding when the type name is wanted. The base class emits the ldstr in one place and asks a virtual GetTargetName for the text, and the derived class only decides how to qualify it.

Casting the attribute in CreateInstance instead of during emission is safe as far as I know the program: BuiltInAspectWeaverPlugIn binds this factory to DeclarationNameAttribute and nothing else there suggests another attribute type. The cast itself is the one EmitLoadParameter already performs, only earlier. Both bindings receive the same four constructor arguments, and the derived one inherits Validate, so the demand for a string parameter applies to it equally.

Inside the derived GetTargetName the type check comes first, before the member check. I do not want to depend on whether a type declaration also happens to implement IMember. If it did, the member path would read DeclaringType on it, and for a type that is not nested there would probably be nothing useful to read. Checking for TypeDefDeclaration first makes the answer the same either way. The method called on it is GetReflectionName, the one already used on DeclaringType, so the type's own text and the prefix on its members should agree.

Two kinds of target keep their present result even with the flag set. A named declaration that is neither a type nor a member, which might be a parameter, goes to the base implementation and gives its bare name. A target that is not an INamedMetadataDeclaration still fails on the same cast. I see no agreed meaning for a type name in those cases, so inventing one here would be a separate decision. I match on TypeDefDeclaration because advice targets are probably always definitions in the module being woven; that is worth confirming, since a mere reference to a type would still fall back to its bare name.

The visible effect is limited but real: an aspect that already sets IncludeTypeName and is applied to a nested type will see a longer string. If it compares that string with a bare name, the comparison stops matching. That is the point of the request, and such an aspect can leave IncludeTypeName off to keep the short form. The summary at the top of the code has to change too, because it says only members are ever qualified.

A test should weave an aspect with IncludeTypeName on and off over a nested type, a top-level type and a method of the nested type, and compare the received strings exactly. The nested type should give "Outer+Inner" with the flag and "Inner" without it, and the method "Outer+Inner.Run" and "Run". For the top-level type with the flag, the expected value is its reflection name, namespace included if it has one. A parameter target with the flag set is worth pinning as well, if the weaver offers one, so that the fallback stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Supplies a string advice parameter holding the name of the target declaration, loaded as a
  * constant. Validate accepts only a parameter of type string. EmitLoadParameter emits one ldstr.
- * For a member, when the attribute asks for it, the text is the declaring type's reflection name,
- * a dot and the member name; otherwise it is the target's bare name.
+ * When the attribute asks for the type name, the text is the reflection name for a type, and the
+ * declaring type's reflection name, a dot and the member name for a member; otherwise it is the
+ * target's bare name.
  */
 using PostSharp.Aspects.Advices;
 using PostSharp.Sdk.AspectWeaver;
@@ -25,10 +26,14 @@
         public override AdviceParameterBinding CreateInstance( AdviceInfo adviceInfo, ParameterDeclaration parameter,
             AdviceParameterAttribute attribute )
         {
+            if ( ((DeclarationNameAttribute) attribute).IncludeTypeName )
+                return new QualifiedDeclarationNameParameterBinding( this, adviceInfo, parameter, attribute );
+
             return new DeclarationNameParameterBinding( this, adviceInfo, parameter, attribute );
         }
     }
 
+    // Loads the bare name of the target declaration. Derived bindings can supply another text.
     private class DeclarationNameParameterBinding : AdviceParameterBinding
     {
         public DeclarationNameParameterBinding(StringBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter,
@@ -48,27 +53,39 @@
 
         public override void EmitLoadParameter( ref AdviceParameterBindingEmitContext context )
         {
-            DeclarationNameAttribute nameAttribute = (DeclarationNameAttribute) this.Attribute;
+            context.InstructionWriter.EmitInstructionString( OpCodeNumber.Ldstr, this.GetTargetName( ref context ) );
+        }
 
-            // If the target declaration is a member of a type and IncludeTypeName was specified, we have to prefix the target name
-            // by its type name.
+        protected virtual string GetTargetName( ref AdviceParameterBindingEmitContext context )
+        {
+            // The target must be a named declaration for this cast to succeed.
+            return ((INamedMetadataDeclaration) context.TargetDeclaration).Name;
+        }
+    }
+
+    // Used when IncludeTypeName was specified.
+    private class QualifiedDeclarationNameParameterBinding : DeclarationNameParameterBinding
+    {
+        public QualifiedDeclarationNameParameterBinding( StringBindingGroup parent, AdviceInfo adviceInfo,
+            ParameterDeclaration parameter, AdviceParameterAttribute attribute )
+            : base( parent, adviceInfo, parameter, attribute )
+        {
+        }
+
+        protected override string GetTargetName( ref AdviceParameterBindingEmitContext context )
+        {
+            // Reflection names separate nested types by '+' and not '.': a type Inner nested in Outer
+            // gives "Outer+Inner", and its method Run gives "Outer+Inner.Run".
+            TypeDefDeclaration targetType = context.TargetDeclaration as TypeDefDeclaration;
+            if ( targetType != null )
+                return targetType.GetReflectionName();
+
             IMember targetMember = context.TargetDeclaration as IMember;
+            if ( targetMember != null )
+                return targetMember.DeclaringType.GetReflectionName() + "." + targetMember.Name;
 
-            // For a method Run declared in a type Inner nested in Outer, the constant is the
-            // reflection name of Inner followed by ".Run".
-            if ( targetMember != null && nameAttribute.IncludeTypeName )
-            {
-                // Full name of deeply nested: types are separated by '+' and not '.'.
-                context.InstructionWriter.EmitInstructionString( OpCodeNumber.Ldstr,
-                    targetMember.DeclaringType.GetReflectionName() + "." + targetMember.Name );
-            }
-            else
-            {
-                // Non-members, or members when IncludeTypeName is false, give the bare name; the
-                // target must be a named declaration for this cast to succeed.
-                context.InstructionWriter.EmitInstructionString( OpCodeNumber.Ldstr,
-                    ((INamedMetadataDeclaration) context.TargetDeclaration).Name );
-            }
+            // Other declarations have no type name to include.
+            return base.GetTargetName( ref context );
         }
     }
 }
